Dividing an Integer32 register by a literal zero into two Integer32 targets is accepted today and turned into a division command, although the compiler already knows the divisor. Such an assignment should no longer be accepted by this command; every other number should work as now.

Supports decides on the right-hand side from operand types alone: an Integer32 on the left and a DataNumber on the right is enough. The value of the number never enters into it, so a zero matches like any other literal. The header comment says the result is one Ri_Rj_Rk_DIVISION_DATA command with the number at its end, so a division that can never be valid goes into the generated code, and the mistake probably shows only when the program runs.

I put the test in Supports because that is where this command says what it can handle, and CreateInstance relies on that answer. Throwing from CreateInstance would be later and harsher, since its contract is that Supports was already true. A refusal here uses the plain false result that unsuitable types already get. What the user then sees depends on the code that picks commands: probably it reports an unsupported expression, but I still have to check that no other command takes the zero form. A dedicated message for this case is not part of the change.

The order of the checks matters. NumberValue should be read only once the right operand is known to be a DataNumber, so the type tests return first and the value test comes last. The operator is still not inspected, so a zero on the right is declined whatever the operator is. That seems right, since the command named in the header is a division anyway. The two comments describing what matches have to mention the zero case.

Take two Integer32 targets assigned from an Integer32 register divided by 10: Supports gives true under the present lines and under the new ones. With 0 in place of 10 it gives true now and false afterwards. A test should pin both of these, plus a divisor of 1 as the nearest accepted value, and a right operand that is not a DataNumber, which stays false.

@@ -1,6 +1,7 @@
 /*
  * Turns an assignment of the form "two Integer32 variables = Integer32 op DataNumber" into one
- * Ri_Rj_Rk_DIVISION_DATA command. Supports checks the shape of the expression, and CreateInstance
+ * Ri_Rj_Rk_DIVISION_DATA command. Supports checks the shape of the expression and turns away a
+ * DataNumber of zero, and CreateInstance
  * copies its operands into a new object. CollectInformation gives each operand a configuration id,
  * and Codegen emits three register page/name pairs followed by the number.
  */
@@ -58,14 +59,27 @@
                         var rhsbin = rhs as IBinaryOperationExpression;
 
                         // The register is first and the number second, the reverse of the
-                        // data-first form; any binary operator with these operand types matches.
-                        return rhsbin.Lhs.Type == SymbolType.Integer32 && rhsbin.Rhs.Type == SymbolType.DataNumber;
+                        // data-first form; any binary operator with these operand types matches,
+                        // unless the number is zero.
+                        if (rhsbin.Lhs.Type != SymbolType.Integer32) return false;
+                        if (rhsbin.Rhs.Type != SymbolType.DataNumber) return false;
+
+                        return IsUsableDivisor(rhsbin.Rhs);
 
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The divisor is a literal, so a division by zero is already known here, before any
+        /// command is created. Must only receive an operand of type DataNumber.
+        /// </summary>
+        private static bool IsUsableDivisor(Operand divisor)
+        {
+            return divisor.NumberValue != 0;
         }
 
         /// <summary>
